The trick catalogue can only be searched by trick name, although every entry also records the swipe that performs it and the region that unlocks it. Game code holding a swipe, or a region the player has just reached, has to walk the table itself. I want the catalogue to answer both questions: which trick a swipe direction performs, and which tricks a region unlocks. A direction without a trick should be reported as an error and give null, while a region that unlocks nothing is normal and should stay quiet. Existing lookups must keep their results.

The catalogue is one static list, and the class describes itself as the place that answers lookups against it. Today those lookups run one way. GetTrickFromTrickName and GetSwipeDirectionFromTrickType both start from a YRTrickName and scan for the first entry that carries it. UnlockedAtRegion and SwipeDirection sit on each entry as plain public fields, and nothing starts from either of them and leads back to a trick.

That gap matters because both fields are natural starting points. Input code begins with a direction and wants the trick, and a region screen begins with a region and wants to know what it brings. The tricks screen already goes the other way, showing an entry's direction and naming the region still to reach. Code that needs the reverse has to loop over Trick.Tricks itself and make its own decision about a miss, so those decisions can drift apart.

The comment on the list practically promises the direction lookup already. It says each of the eight entries has its own TrickName and its own swipe direction, so a scan by either value finds at most one match. Only the scan by name exists. I add GetTrickFromSwipeDirection, which returns a single Trick, because a unique key deserves a single answer and a list would make every caller unwrap it.

The region is a different kind of key. Nothing in the list's description says that regions are unique, and a design where one region brings two tricks is perfectly reasonable. Returning only the first would silently hide the second. So GetTricksFromRegion gathers all matches into a List of Trick, in catalogue order. With one trick for a region the caller gets a list of one, which costs little and survives a later addition to the table.

The two misses also deserve different treatment. A direction with no entry means a hole in the catalogue or a value that is not a real swipe, so it logs an error and returns null, in line with the class's habit of logging and falling back instead of throwing. A region without a trick is probably common, since there are only eight tricks to hand out. Logging an error for it would fill the console with complaints about correct data, so the answer there is an empty list and silence.

Take YRSwipeDirection.N as an example. At present the class offers no call that accepts it, and a caller must loop by hand to reach El Rollo. With the new lookup, N gives the El Rollo entry and E gives Forward Spin. For a region, r05_mexico has no call to go to today either, and afterwards it gives a list holding just El Rollo. A region that no entry names gives a list with a Count of zero.

There is one trap where the old and new lookups meet. GetSwipeDirectionFromTrickType answers an unknown name with N, which is also El Rollo's direction. If someone feeds that result into the new lookup, an unknown trick name turns into a perfectly valid El Rollo, and the only trace is the earlier error in the log. I considered changing the fallback, but callers may depend on receiving a direction, so N stays. The comment beside it should spell out the trap and point to GetTrickFromTrickName for anyone who starts from a name.

Uniqueness of directions now carries weight it did not carry before. As long as nothing looked tricks up by swipe, two entries sharing a direction would only have been odd data. With the new lookup the first one wins and the second can never be reached by a swipe. I do not want to enforce this at runtime for a table of eight fixed entries, but the comment on the list should tell whoever adds a ninth trick to keep directions distinct, and that regions are free to repeat.

Neither lookup should know about the player's progress. The user profile already decides whether a trick is unlocked, based on its region, and pulling that decision into a static table would tie the catalogue to the profile. The direction lookup therefore returns a trick even if the player has not earned it, and its summary says so. In the same way, the region lookup matches the exact region only. It does not collect everything unlocked up to that point, because the order of regions is not something the catalogue should assume.

Both lookups hand out the shared entries, as GetTrickFromTrickName does, so a change to a field of a returned trick shows up everywhere. What differs is the container. GetTricksFromRegion builds a fresh list on each call, so a caller can sort or clear the result without damaging Trick.Tricks. The allocation is small, and this is a question asked when a region is reached or a screen opens, not one I expect in every frame.

Nothing that exists needs to change its behaviour. The fields keep their names and types, the list keeps its contents, and the name-based lookups keep their results and their log text. Beyond the two new methods the work is documentation: the header has to mention them and limit its sentence about logging on a miss to the single-value lookups, since the region lookup breaks that rule on purpose. The two fields get short summaries saying which lookup reads them.

Tests can mostly walk the table instead of copying it. For each entry in Trick.Tricks, the direction lookup should return that same instance, which also catches a future duplicate direction. For each entry, the region lookup on its own region should contain it. Beyond that I would pin N to El Rollo, a region that no entry names to an empty list rather than null, and clearing a returned list to leave Trick.Tricks at its full count. A temporary second entry for one region would prove that both come back in catalogue order.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed catalogue of bodyboard tricks and answers lookups against it. The static Tricks
  * list is the single table. GetTrickFromTrickName and GetSwipeDirectionFromTrickType both scan it
- * in order for the first entry whose TrickName matches. GetTextureFromTrick turns an entry's
- * IllustrationId into a texture loaded from Resources. A lookup that finds nothing logs an error
- * and returns a fallback instead of throwing, so callers must handle null or the default
- * direction.
+ * in order for the first entry whose TrickName matches, and GetTrickFromSwipeDirection does the
+ * same by SwipeDirection. GetTricksFromRegion collects every entry that a region unlocks.
+ * GetTextureFromTrick turns an entry's IllustrationId into a texture loaded from Resources. A
+ * lookup for a single value that finds nothing logs an error and returns a fallback instead of
+ * throwing, so callers must handle null or the default direction. A region that unlocks no trick
+ * is an ordinary answer: it gives an empty list and logs nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +22,24 @@
     public YRTrickName TrickName;
     public string TrickDisplayName;
     public bool SpecialTrick;
+    /// <summary>
+    /// The region that makes this trick available. GetTricksFromRegion searches by this value.
+    /// </summary>
     public Enumerations.RegionID UnlockedAtRegion;
     public string VideoURL;
+    /// <summary>
+    /// The swipe that performs this trick. GetTrickFromSwipeDirection searches by this value.
+    /// </summary>
     public YRSwipeDirection SwipeDirection;
     public string IllustrationId;
 
     /// <summary>
     /// Built once when the class is first used. Each of the eight entries has its own TrickName and
-    /// its own swipe direction, so a scan by either value finds at most one match. Fields left out
-    /// of an initializer keep their defaults, so SpecialTrick is false for every entry.
+    /// its own swipe direction, so a scan by either value finds at most one match. Keep it that way
+    /// when adding an entry: GetTrickFromSwipeDirection returns the first match only, so a second
+    /// trick with the same direction could never be reached by a swipe. Regions may repeat, because
+    /// GetTricksFromRegion returns every match. Fields left out of an initializer keep their
+    /// defaults, so SpecialTrick is false for every entry.
     /// </summary>
     public static List<Trick> Tricks = new List<Trick>
     {
@@ -124,6 +135,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the trick that a swipe performs, so YRSwipeDirection.E gives Forward Spin. The result
+    /// is the shared list entry, as in GetTrickFromTrickName. Whether the player has unlocked the
+    /// trick is not checked here.
+    /// </summary>
+    public static Trick GetTrickFromSwipeDirection(YRSwipeDirection swipeDirection)
+    {
+        foreach (Trick trick in Tricks)
+        {
+            if (trick.SwipeDirection.Equals(swipeDirection))
+            {
+                return trick;
+            }
+        }
+        Debug.LogError("[Trick] GetTrickFromSwipeDirection : No Trick found with direction : " + swipeDirection);
+        // A direction that no entry uses gives null, so callers must check before reading fields.
+        return null;
+    }
+
     public static YRSwipeDirection GetSwipeDirectionFromTrickType(YRTrickName trickName)
     {
         foreach (Trick trick in Tricks)
@@ -135,7 +165,9 @@
         }
         Debug.LogError("[Trick] GetTrickFromTrickName : No Trick found with name : " + trickName);
         // With no match the result is N, the same direction El Rollo uses, so a caller can only
-        // tell a miss from that trick through the error log.
+        // tell a miss from that trick through the error log. Handing this N on to
+        // GetTrickFromSwipeDirection would turn an unknown name into El Rollo, so code that starts
+        // from a name should use GetTrickFromTrickName to reach the entry.
         return YRSwipeDirection.N;
     }
 
@@ -153,4 +185,23 @@
         }
         return texture;
     }
+
+    /// <summary>
+    /// Returns every trick whose UnlockedAtRegion is exactly the given region, in the order of the
+    /// Tricks list, so r05_mexico gives a list holding just El Rollo. A region need not unlock any
+    /// trick, so an empty list is a normal answer and nothing is logged. The list is new on every
+    /// call and may be changed freely, but its items are the shared entries.
+    /// </summary>
+    public static List<Trick> GetTricksFromRegion(Enumerations.RegionID region)
+    {
+        List<Trick> unlockedTricks = new List<Trick>();
+        foreach (Trick trick in Tricks)
+        {
+            if (trick.UnlockedAtRegion.Equals(region))
+            {
+                unlockedTricks.Add(trick);
+            }
+        }
+        return unlockedTricks;
+    }
 }
